Some of what is traced reaches the log in pieces and at the wrong level. An event that carries several data items shows up as a bare header entry followed by a separate entry with the values, both at trace level, even when the event is an error or a warning. Text written to the listener bit by bit is likewise split, one entry per bit. Each such event should be a single entry at the level its type calls for, and text written in parts should appear as one line, with nothing lost on flush or close and the order of entries kept.

The listener is meant to turn each trace event into one log entry at a level chosen from the event type. It does so for messages, for formatted messages and for a single data object, since those overrides end in WriteEvent. TraceListener has one more data method, though, the one that takes a params array, and nothing here overrides it. TraceSource picks that method whenever an event is traced with several items, so such events never reach WriteEvent, although the comment at the top says every TraceData call does.

What happens instead is the base class behaviour. It writes a header with source, event type and id through Write, then the joined items through WriteLine. Both of those are one-line overrides that call Log.Trace straight away. So the event type survives only as a word in the header text, the level is always trace, and the header and the values are two unrelated entries. Anyone who looks only at errors and warnings in the log misses the event entirely.

Take a source named "Rpc" and a call to TraceData with TraceEventType.Error, id 7 and the items "timeout" and 3. Under the present lines the log gets "[Rpc] Rpc Error: 7 : " at trace level and then "[Rpc] timeout, 3", also at trace level. With the new override the same call gives one error entry, "[Rpc] timeout, 3". The id is no longer in the text, which matches the other overrides: they receive an id too and pass only source, type and message on. I keep the base class's comma-and-space separator so the values read as they do now.

The second half of the problem is Write itself. Its contract is that the line is not finished yet, and only WriteLine ends it. Logging on every Write breaks that: Write("a"), Write("b") and WriteLine("c") give three entries, "[Rpc] a", "[Rpc] b" and "[Rpc] c". I want them to give the single entry "[Rpc] abc". So Write collects text in a StringBuilder, and WriteLine appends its own text, logs the whole and empties the builder. A WriteLine with nothing waiting logs exactly what it logs today, including the bare prefix for a null message.

I considered fixing only the buffering and leaving the base TraceData alone. That would join header and values into one entry, but still at trace level, because by the time text arrives in Write the event type is gone. The other half alone, the array override, would cure the events and leave directly written text split. The two belong together, since both are about one piece of tracing becoming one entry, and neither covers the other.

Holding text back creates a duty to let it go. If a caller writes a fragment and never ends the line, that text is logged today and must not vanish. Flush therefore ends a waiting line, and does nothing when the builder is empty, so regular flushing adds no blank entries. Close calls Flush, because closing a TraceSource closes its listeners. A newline inside a fragment does not end the line; it stays part of the text, and the fragment waits for WriteLine, Flush, Close or the next event.

That last case is about order. Today a fragment followed by an event is logged before the event. With a buffer alone it would come out after it, or be glued to some later line. So WriteEvent flushes first, which means it can no longer be static. It is private and called only from the listener's own overrides, so nothing outside is affected. Write("a") followed by a warning "b" still gives "[Rpc] a" at trace and then "[Rpc] b" as a warning.

On threads, TraceSource normally serialises its calls into a listener that does not declare itself thread safe, but somebody can also reach the listener through the source's Listeners collection and write directly. The listener now has state, so I guard the builder with a lock on itself. Flush calls WriteLine while holding it, which is fine because the lock is re-entrant. Two threads that write fragments directly at the same moment can still end up in one line; that is the nature of Write, and I don't try to solve it.

A test should pin down the level and count of entries for an array of items with Error, Warning and Information, plus a null array, which gives just the source prefix, and a null item between two others, which leaves an empty place between separators. For raw text it should cover fragments joined by WriteLine, a fragment released by Flush and by Close, a Flush with nothing waiting that logs nothing, and a fragment followed by an event. How such a test captures Log output still has to be checked.

@@ -2,10 +2,12 @@
  * Routes System.Diagnostics tracing, such as JsonRpc's, into the application's Log.
  * CreateDefaultTraceSource builds a TraceSource that passes every level and whose only listener is
  * LogTraceListener. Each TraceEvent and TraceData call goes through WriteEvent, which picks the
- * Log method from the event type and prefixes the source name. Raw Write and WriteLine text goes
- * to trace level, prefixed with the listener's name.
+ * Log method from the event type and prefixes the source name. Raw Write text is collected until
+ * WriteLine, Flush, Close or the next event ends the line; the line then goes to trace level,
+ * prefixed with the listener's name.
  */
 using System.Diagnostics;
+using System.Text;
 using Shared.Debug;
 
 namespace Shared.Communication.Rpc.Factory
@@ -28,6 +30,10 @@
 
         private sealed class LogTraceListener : TraceListener
         {
+            // Text passed to Write whose line has not ended yet. Also serves as the lock that
+            // guards it.
+            private readonly StringBuilder _pending = new StringBuilder();
+
             public LogTraceListener(string name) : base(name)
             {
             }
@@ -47,6 +53,14 @@
             }
 
             public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType,
+                                           int id, params object[] data)
+            {
+                // The base method would send a header and the items through Write and WriteLine,
+                // which loses the level of the event.
+                WriteEvent(source, eventType, data == null ? null : string.Join(", ", data));
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType,
                                            int id, object data)
             {
                 // A null data object gives a null message, which is still logged with its source
@@ -54,12 +68,40 @@
                 WriteEvent(source, eventType, data?.ToString());
             }
 
-            public override void Write(string message) => Log.Trace($"[{Name}] {message}");
+            public override void Write(string message)
+            {
+                lock (_pending)
+                {
+                    _pending.Append(message);
+                }
+            }
 
-            public override void WriteLine(string message) => Log.Trace($"[{Name}] {message}");
+            public override void WriteLine(string message)
+            {
+                lock (_pending)
+                {
+                    var text = _pending.Append(message).ToString();
+                    _pending.Clear();
+                    Log.Trace($"[{Name}] {text}");
+                }
+            }
 
-            private static void WriteEvent(string source, TraceEventType eventType, string message)
+            public override void Flush()
             {
+                lock (_pending)
+                {
+                    // Ends a line that is still open. Without one there is nothing to log.
+                    if (_pending.Length > 0)
+                        WriteLine(string.Empty);
+                }
+            }
+
+            public override void Close() => Flush();
+
+            private void WriteEvent(string source, TraceEventType eventType, string message)
+            {
+                // Text written before the event is logged before it.
+                Flush();
                 var line = $"[{source}] {message}";
                 // Critical and Error both become errors, and Information is lowered to debug.
                 // Verbose, Start, Stop and every other type fall through to trace.
